The region on a credit request is really two values packed into one string: a role ID and a region name joined by a pipe, as in "50|WEST". Every sender builds that string by hand, and anything that receives the request has to split it again itself. That is easy to get wrong and repeats the format knowledge in many places. The credit request message should offer a way to set the region from its two parts and to read each part back, while still accepting and returning the packed string exactly as today.

Today the DTO treats region as one opaque String. setRegion stores whatever it is given and getRegion hands it back. There is no way to get at the two parts, and the class says nothing about its shape. In practice the credit request screen builds the value as the role ID, a "|" and the region name, and a test expects "50|WEST" back from getRegion. So the format is real and other code depends on it, but the class that carries the message does not describe it.

The cause is that the packing rule lives only at the call sites. Each sender concatenates with a literal "|", and a receiver that wants the role ID has to know to look for the first pipe. I want the DTO to own that rule, so a sender can pass the two parts and a reader can ask for either part without repeating the separator.

I keep the single-argument setRegion and getRegion exactly as they are. The existing callers pass a prebuilt string, and one of them passes a variable whose exact content I cannot vouch for, so that path has to store the text unchanged. I add a two-argument overload setRegion(String roleID, String regionName) next to it. C# picks overloads by argument count, so every existing one-argument call still binds to the old method and stores the same value. Reusing the name instead of inventing a new setter keeps the pairing with getRegion obvious.

For reading I add getRegionRoleID and getRegionName. Both split on the first occurrence of the separator. The role ID is a numeric code on the sending side, so it should never contain a pipe. A region name might, so everything after the first separator belongs to the name. I put the separator in a private const char REGION_SEPARATOR so the join and the two splits cannot drift apart. I considered parsing the role ID into a number, but the setter takes a String and the wire value is text. Returning text keeps the getters symmetrical with the setter and avoids a parse failure on odd input.

The edge cases need a decision each. If region was never set it is null, and both getters return null rather than throwing. If region is set but contains no separator, for example "WEST" passed straight through the old setter, the role ID is null and getRegionName returns the whole value. That seems the least surprising reading of an unpacked region. A value like "50|" gives "50" and an empty name. "|WEST" gives an empty role ID and "WEST". Neither getter validates anything, which matches the class header's statement that nothing here is checked.

On the joining side, setRegion("50", "WEST") evaluates "50" + '|' + "WEST". In C#, string plus char plus string concatenates to "50|WEST". That is byte for byte what the credit request screen produces by hand today, so the receiving service sees no difference. If roleID is null, the concatenation yields "|WEST" rather than throwing. That mirrors what the manual concatenation would do with an empty role, and I leave it that way.

Two worked examples. With region "50|WEST", the present code can only return "50|WEST" from getRegion. After the change getRegion still returns "50|WEST", while getRegionRoleID returns "50" and getRegionName returns "WEST". With region "WEST", getRegion returns "WEST" before and after, getRegionRoleID returns null and getRegionName returns "WEST".

Nothing about the message format changes. The region field is still the one string that gets serialised, and no new field is introduced, so no server or stored data is affected. The constant is private, and the new methods are additions, so OMSDTOFactory and the CreditRequest service signature are untouched. The top-of-file comment currently says every field has just a plain getter and setter. Once region gains helpers that is no longer the whole story, so I extend it to mention the join and split helpers. I also add a short note on the region field describing the packed form, and that the one-argument setter stores text unchanged.

A test should pin the round trip. setRegion("50", "WEST") must make getRegion return "50|WEST", and getRegionRoleID and getRegionName must return "50" and "WEST". It should also cover a value set through the old setter without a separator, a null region where both getters return null, and a name containing a further pipe such as "50|WEST|2", which must yield "50" and "WEST|2". The existing screen test's expectation of "50|WEST" from getRegion should keep passing untouched.

I am deliberately not touching the similar-looking packing in cRRequest. Its format, as in "2,5000.00|", is not clear enough from the callers for me to name its parts with confidence. I am also leaving status and requestID alone, since neither is part of this need.

@@ -1,6 +1,7 @@
 /*
  * Carries a credit request message: user codes, request text, remarks, location, region, approval
- * authority, status and a numeric request ID, each with a plain getter and setter. The constructor
+ * authority, status and a numeric request ID, each with a plain getter and setter. The region
+ * also has helpers that join or split its packed "roleID|regionName" form. The constructor
  * builds a header with the local creation time and the CREDIT_REQUEST message type. The class
  * declares no validation of its own, so no field here is checked before use.
  */
@@ -10,11 +11,18 @@
 {
     public class CRRequestDTO : OMSDTO
     {
+        /// <summary>
+        /// Separator between the role ID and the region name inside the packed region value.
+        /// </summary>
+        private const char REGION_SEPARATOR = '|';
         private String orderingUserCode;
         private String enteringUserCode;
         private String cRRequest;
         private String remarks;
         private String location;
+        /// <summary>
+        /// region holds "roleID|regionName"; setRegion(String) stores any text unchanged.
+        /// </summary>
         private String region;
         private String approvalAuthority;
         /// <summary>
@@ -84,6 +92,14 @@
             this.region = region;
         }
 
+        /// <summary>
+        /// Sets the region as a role ID and a region name joined by REGION_SEPARATOR,
+        /// the same packed form that senders otherwise build by hand.
+        /// </summary>
+        public void setRegion(String roleID, String regionName) {
+            this.region = roleID + REGION_SEPARATOR + regionName;
+        }
+
 	    public long getRequestID()
 	    {
 		   return requestID;
@@ -113,5 +129,41 @@
 	    {
 		    this.approvalAuthority = approvalAuthority;
 	    }
+
+	    /// <summary>
+	    /// Returns the role ID part of the packed region, the text before the first REGION_SEPARATOR.
+	    /// Returns null when no region is set or the region carries no separator.
+	    /// </summary>
+	    public String getRegionRoleID()
+	    {
+		    if (region == null)
+		    {
+			    return null;
+		    }
+		    int separatorIndex = region.IndexOf(REGION_SEPARATOR);
+		    if (separatorIndex < 0)
+		    {
+			    return null;
+		    }
+		    return region.Substring(0, separatorIndex);
+	    }
+
+	    /// <summary>
+	    /// Returns the region name part of the packed region, the text after the first REGION_SEPARATOR.
+	    /// When the region carries no separator the whole value is returned; null when no region is set.
+	    /// </summary>
+	    public String getRegionName()
+	    {
+		    if (region == null)
+		    {
+			    return null;
+		    }
+		    int separatorIndex = region.IndexOf(REGION_SEPARATOR);
+		    if (separatorIndex < 0)
+		    {
+			    return region;
+		    }
+		    return region.Substring(separatorIndex + 1);
+	    }
     }
 }
